The full and partial substitution flags on the order substitution record are bare codes whose meaning exists only in comments. "0" means fully replaceable in one and not replaceable in the other, so any screen or export that shows them has to keep its own easily confused table. The record should be able to give the Chinese wording for each flag, without changing what is stored or sent today.

IS_FULL and IS_PART are plain strings mapped to columns, and the only place that says what their values mean is the summary comment above each one. The two scales do not line up. For IS_FULL, 0 is 完全替代 and 1 is 不可替代; for IS_PART, 0 is 不可替代 and 1 is 可替代. Code 2 also differs: 部分不可替代 against 部分可替代. Anyone turning these codes into words has to copy the comment into their own code and keep the two lists apart, and mixing them up reverses the answer a planner reads. The entity already owns the definition, so it is the right place to own the wording.

I want one method beside each property, returning the text for that property's current value. A read-only property would look more natural next to the others, but it would probably turn up as an extra field when the record is serialized, and I would have to check how the persistence layer treats a property without a Persistent attribute. A method avoids both questions, and the two mapped properties keep their names, types and attributes. A single shared helper taking a code is also tempting, but since the same code means different things in the two columns, it would need a second argument to say which scale applies, and that brings back the very confusion I want to remove.

Taking a record with IS_FULL "0" and IS_PART "0": today a caller gets "0" twice and has to know that these are opposite statements. With the methods, the first gives 完全替代 and the second 不可替代, while the properties themselves still return "0". With "2" in both, the results are 部分不可替代 and 部分可替代.

The awkward inputs are null, padded and unknown values. The controller trims both flags when it handles records, which suggests surrounding spaces do occur, so the lookup compares a trimmed copy and "1 " in IS_PART still reads as 可替代. The stored value is not touched. A null flag must not throw, so it skips the trim, falls to the default branch and comes back as null. A code outside 0 to 2, such as "9", is returned exactly as it stands; I prefer that to a blank or an invented label, because bad data then stays recognisable on the screen. It does mean a caller cannot tell from the result alone that a code was unknown, which seems acceptable for display text.

The comments above the two properties remain the definition of the codes, so I point each of them to its method, to make the wording easy to find and to remind whoever adds a code that there are two spots to update. A test should pin all three codes for each flag, especially that "0" and "1" give different words on the two sides, plus null, a padded code and an unknown one.

@@ -80,15 +80,51 @@
         public string UPD_EMP { get; set; }
 
         /// <summary>
-        /// 是否完全替代(0-完全替代，1-不可替代，2-部分不可替代)
+        /// 是否完全替代(0-完全替代，1-不可替代，2-部分不可替代)，说明文字见GetIsFullText
         /// </summary>
         [Persistent("IS_FULL"), DisplayName("是否完全替代")]
         public string IS_FULL { get; set; }
 
         /// <summary>
-        /// 是否部分替代(0-不可替代，1-可替代，2-部分可替代)
+        /// 取得是否完全替代的说明文字，未知代码原样返回
+        /// </summary>
+        public string GetIsFullText()
+        {
+            switch (IS_FULL == null ? null : IS_FULL.Trim())
+            {
+                case "0":
+                    return "完全替代";
+                case "1":
+                    return "不可替代";
+                case "2":
+                    return "部分不可替代";
+                default:
+                    return IS_FULL;
+            }
+        }
+
+        /// <summary>
+        /// 是否部分替代(0-不可替代，1-可替代，2-部分可替代)，说明文字见GetIsPartText
         /// </summary>
         [Persistent("IS_PART"), DisplayName("是否部分替代")]
         public string IS_PART { get; set; }
+
+        /// <summary>
+        /// 取得是否部分替代的说明文字，未知代码原样返回
+        /// </summary>
+        public string GetIsPartText()
+        {
+            switch (IS_PART == null ? null : IS_PART.Trim())
+            {
+                case "0":
+                    return "不可替代";
+                case "1":
+                    return "可替代";
+                case "2":
+                    return "部分可替代";
+                default:
+                    return IS_PART;
+            }
+        }
     }
 }
